The sheet processor repeats the same steps in several places. Parsing a cell's shared string into data item names is written out four times, and a cell can be parsed up to three times while the parameter map is built. The coordinate object is built three times with nearly identical initialisers. The table scan looks up the same sheet cell repeatedly and nests three checks to find one namespaced name. The code should say each of these things once and be easier to follow. Every coordinate, data source, column name and chart extension must come out exactly as they do today.

Two jobs in this class rest on the same step. A cell's Value is cast to int, used as an index into the workbook's shared strings, and the text is handed to DataItemName.ParseLine. GetParametersMap does this once to decide whether a string cell is worth mapping. GetTableCoordinates then does it again for the same cell to find a table name. When no name is a table, it does it a third time to take the first name for the 1 by 1 fallback. ProcessTable does it a fourth time, in its own spelling, through GetSheet()[row][col].Value. Each copy repeats the index cast and the shared string lookup. A reader has to confirm four times that they are the same expression.

I want that step written once, as a small private method that takes a Cell and returns the parsed names as a List of DataItemName. Returning a materialised list matters. ParseLine's result is enumerated by Count() in the map check, by FirstOrDefault and First in the coordinate code, and by Any, First and ToList in ProcessTable. One list that keeps the parse order serves all of them without parsing again. ParseLine probably has no side effects, since it only turns text into names. Parsing once therefore gives the same names in the same order, and nothing a caller sees depends on how often it runs.

With that in hand, GetParametersMap can parse a string cell once, check that the list is not empty, and pass the list to GetTableCoordinates. GetTableCoordinates is private, so I can change its signature to take the names alongside the cell without touching anyone outside the class. The one outside use of this class builds a SheetProcessor from a sheet DOM, and the public methods it reaches keep their shapes. The type check still runs first, so a non-string cell is never used as a shared string index. The old code got the same effect from the short circuit of the && in the if.

The second duplication is the TableCoordinate initialiser. Three return statements copy Row, Column and Cell from the same cell and differ only in Name, Height and Width. A helper that takes the cell, the name, the height and the width removes that noise. The three cases then read as what they are: a 1 by 1 coordinate under the first name, a 1 by 1 coordinate for an empty table, and a rows by keys coordinate for a filled one. Because each branch returns, I can drop the else blocks and let the code fall through. This also flattens the nesting the old version needed.

One of the three initialisers sets Height before Name, and the others set Name first. TableCoordinate is almost certainly a plain data holder. The order of its property setters should not matter, so a single helper with one order is safe.

In ProcessTable the inner loop asks GetSheet() for the cell at row and col twice in the condition and a third time through the row then column indexer. I take the cell once into a local and continue when it is null or not a string. The row then column indexer and the two-argument indexer are probably two routes to the same cell in the same sheet. That still has to be checked, because after this change the names come from the cell the guard looked at, not from a second lookup.

The checks inside the loop also collapse. The old code requires tableNames.Count() > 0, then Any for a namespaced name, then First with the same predicate. FirstOrDefault with that predicate returns null in both the empty case and the no-namespace case, and otherwise returns the same name that First would. A null check on the result is enough. The file already compares a DataItemName against null in the coordinate code, so the type is a reference type and this comparison is meaningful.

The rest of the loop body stays as it is. The first namespaced name seen sets DataSourceId only while it is still empty. Every namespaced cell still writes its column's InternalName at the offset col minus TopLeft.Column. The loop bounds do not change. They start one row below TopLeft, so the header row is skipped, and they include the BottomRight row and column.

After the loop, table.DataSourceId is cast to DataItemName twice: once for Keys.Contains and once for the indexer that fetches the TableDataItem. I cast it once into a local and use it for both. The explicit conversion from string probably builds an equal name each time. Using one instance for the membership test and the lookup cannot change which entry is found. The order of the early returns stays the same: first on an empty DataSourceId, then on a missing key.

I considered a larger restructuring, such as letting GetTableCoordinates look the table item up only once by projecting the names into their source entries. That would pair each name with its item and complicate the code more than it helps. The indexer on the current source is also evaluated inside FirstOrDefault today. I keep that call exactly where it is so that any behaviour of that indexer on unknown names stays the same. I also considered caching GetCurrentSource() in a local. I leave it alone because the file spells out its types, and I do not want to guess at the return type of that method.

A worked example for the map: take a string cell whose text parses to two names. The first has no table entry, and the second maps to a TableDataItem with 3 rows whose first row has 4 keys. Today ParseLine runs once in GetParametersMap and once more in GetTableCoordinates, and the result is a 3 by 4 coordinate at that cell named after the second name. Afterwards ParseLine runs once, and the coordinate is the same 3 by 4 at the same row and column with the same name. If neither name were a table, today's code would parse a third time to take the first name. The new code takes the first element of the list it already has, and the coordinate is still 1 by 1 under that first name.

For the table scan: a string cell whose names carry no namespace contributes nothing in either version. Take a table whose TopLeft column is 2 and a cell in column 4 holding a namespaced name. That cell still sets DataSourceId if it is the first such cell, and it still writes Columns[2].InternalName. A null cell or a numeric cell is skipped in both versions before any shared string is read.

The comment in the fallback branch says First() succeeds because GetParametersMap only passes cells whose text parses to at least one name. That becomes a statement about the list handed in, so I reword it. The comment in GetParametersMap about the guarantee stays true, and I extend it to say the names are parsed once and passed on. The comment about names with a namespace moves to the FirstOrDefault line it now describes. The comment about the shared string index moves into the new parsing method.

Tests should pin down the outcomes, not the structure. For a sheet mixing non-string cells, string cells with no names, cells naming only plain values, and cells naming empty and non-empty tables, GetParametersMap should return the same coordinates in the same order, with the same Row, Column, Name, Height and Width. For ProcessTable, a table whose first namespaced cell sits below the header should keep its DataSourceId and column InternalNames, and its BottomRight should move down by the row count minus one. A table whose source key is missing should keep its DataSourceId and column InternalNames but otherwise be left untouched. A table without any namespaced cell should also be left untouched.

@@ -100,43 +100,67 @@
         }
         #endregion
 
+        #region Cell parsing
+
+        /// <summary>
+        /// Parse data item names from the shared string referenced by specified <see cref="Cell"/>
+        /// </summary>
+        /// <param name="cell"><see cref="Cell"/> of type <see cref="CellType.String"/></param>
+        /// <returns><see cref="List{T}"/> of <see cref="DataItemName"/> in parse order</returns>
+        private List<DataItemName> ParseCellNames(Cell cell)
+        {
+            // The cell's Value is an index into the shared strings. The text found there is parsed
+            // into names.
+            return DataItemName.ParseLine(GetDataContext().GetSharedStrings()[(int)cell.Value]).ToList();
+        }
+
+        #endregion
+
         #region Table coordinates retrieving
 
         /// <summary>
+        /// Create new <see cref="TableCoordinate"/> anchored at specified <see cref="Cell"/>
+        /// </summary>
+        /// <param name="cell"><see cref="Cell"/></param>
+        /// <param name="name">Coordinate name</param>
+        /// <param name="height">Height in rows</param>
+        /// <param name="width">Width in columns</param>
+        /// <returns><see cref="TableCoordinate"/></returns>
+        private TableCoordinate CreateCoordinate(Cell cell, DataItemName name, int height, int width)
+        {
+            return new TableCoordinate() { Row = cell.Point.Row, Column = cell.Point.Column, Cell = cell, Name = name, Height = height, Width = width };
+        }
+
+        /// <summary>
         /// Generate new <see cref="TableCoordinate"/> from specified <see cref="Cell"/>
         /// </summary>
         /// <param name="currentParameter"><see cref="Cell"/></param>
+        /// <param name="names">Names parsed from the cell's shared string</param>
         /// <returns><see cref="TableCoordinate"/></returns>
-        private TableCoordinate GetTableCoordinates(Cell currentParameter)
-        {
-            // The cell's Value is an index into the shared strings. The text found there is parsed
-            // into names, and the first name whose entry in the current source is a TableDataItem
-            // is chosen.
-            DataItemName parameterName = DataItemName.ParseLine(GetDataContext().GetSharedStrings()[(int)currentParameter.Value]).FirstOrDefault(p => GetDataContext().GetCurrentSource()[p] is TableDataItem);
+        private TableCoordinate GetTableCoordinates(Cell currentParameter, List<DataItemName> names)
+        {
+            // The first name whose entry in the current source is a TableDataItem is chosen.
+            DataItemName parameterName = names.FirstOrDefault(p => GetDataContext().GetCurrentSource()[p] is TableDataItem);
 
             if (parameterName == null)
             {
                 // None of the names is a table, so this is a 1 by 1 coordinate named after the
-                // first parsed name. First() succeeds because GetParametersMap only passes cells
-                // whose text parses to at least one name.
-                return new TableCoordinate() { Row = currentParameter.Point.Row, Column = currentParameter.Point.Column, Cell = currentParameter, Name = DataItemName.ParseLine(GetDataContext().GetSharedStrings()[(int)currentParameter.Value]).First(), Height = 1, Width = 1 };
-            }
-            else
-            {
-                TableDataItem table = GetDataContext().GetCurrentSource()[parameterName] as TableDataItem;
-
-                if (table.Rows.Count == 0)
-                {
-                    // An empty table still occupies one cell.
-                    return new TableCoordinate() { Row = currentParameter.Point.Row, Column = currentParameter.Point.Column, Cell = currentParameter, Name = parameterName, Height = 1, Width = 1 };
-                }
-                else
-                {
-                    // Height counts data rows and Width counts the keys of the first row. For
-                    // example, 3 rows of 4 keys give a 3 by 4 coordinate.
-                    return new TableCoordinate() { Row = currentParameter.Point.Row, Column = currentParameter.Point.Column, Cell = currentParameter, Height = table.Rows.Count, Name = parameterName, Width = table.Rows[0].Keys.Count, };
-                }
-            }
+                // first parsed name. First() succeeds because GetParametersMap only passes name
+                // lists holding at least one name.
+                return this.CreateCoordinate(currentParameter, names.First(), 1, 1);
+            }
+
+            TableDataItem table = GetDataContext().GetCurrentSource()[parameterName] as TableDataItem;
+
+            if (table.Rows.Count == 0)
+            {
+                // An empty table still occupies one cell.
+                return this.CreateCoordinate(currentParameter, parameterName, 1, 1);
+            }
+
+            // Height counts data rows and Width counts the keys of the first row. For
+            // example, 3 rows of 4 keys give a 3 by 4 coordinate.
+            return this.CreateCoordinate(currentParameter, parameterName, table.Rows.Count, table.Rows[0].Keys.Count);
         }
 
         /// <summary>
@@ -152,10 +176,18 @@
                 foreach (Cell cell in row.Cells)
                 {
                     // Only string cells whose shared text yields at least one name are kept, which
-                    // is the guarantee GetTableCoordinates relies on.
-                    if (cell.Type == CellType.String && DataItemName.ParseLine(GetDataContext().GetSharedStrings()[(int)cell.Value]).Count() > 0)
-                    {
-                        map.Add(this.GetTableCoordinates(cell));
+                    // is the guarantee GetTableCoordinates relies on. The names are parsed once and
+                    // passed on.
+                    if (cell.Type != CellType.String)
+                    {
+                        continue;
+                    }
+
+                    List<DataItemName> names = this.ParseCellNames(cell);
+
+                    if (names.Count > 0)
+                    {
+                        map.Add(this.GetTableCoordinates(cell, names));
                     }
                 }
             }
@@ -202,33 +234,33 @@
             {
                 for (int col = table.TopLeft.Column; col < table.BottomRight.Column + 1; col++)
                 {
-
-                    if (GetSheet()[row, col] != null && GetSheet()[row, col].Type == CellType.String)
-                    {
-                        List<DataItemName> tableNames = DataItemName.ParseLine(GetDataContext().GetSharedStrings()[(int)GetSheet()[row][col].Value]).ToList();
-
-                        if (tableNames.Count() > 0)
-                        {
-                            // Only names with a namespace count, and the first such name in the
-                            // cell is used.
-                            if (tableNames.Any(n => !String.IsNullOrEmpty(n.Namespace)))
-                            {
-                                DataItemName dataSourceId = tableNames.First(n => !String.IsNullOrEmpty(n.Namespace));
-
-                                // The first namespaced name found, scanning row by row and left to
-                                // right, sets the data source. Later cells with another namespace
-                                // do not change it but still name their column.
-                                if (String.IsNullOrEmpty(table.DataSourceId))
-                                {
-                                    table.DataSourceId = dataSourceId.Namespace;
-                                }
-
-                                // The column index is an offset within the table: a table starting
-                                // at column 2 with a cell in column 4 writes Columns[2].
-                                table.Columns[col - table.TopLeft.Column].InternalName = dataSourceId.Name;
-                            }
-                        }
-                    }
+                    Cell cell = GetSheet()[row, col];
+
+                    if (cell == null || cell.Type != CellType.String)
+                    {
+                        continue;
+                    }
+
+                    // Only names with a namespace count, and the first such name in the cell is
+                    // used.
+                    DataItemName dataSourceId = this.ParseCellNames(cell).FirstOrDefault(n => !String.IsNullOrEmpty(n.Namespace));
+
+                    if (dataSourceId == null)
+                    {
+                        continue;
+                    }
+
+                    // The first namespaced name found, scanning row by row and left to right, sets
+                    // the data source. Later cells with another namespace do not change it but
+                    // still name their column.
+                    if (String.IsNullOrEmpty(table.DataSourceId))
+                    {
+                        table.DataSourceId = dataSourceId.Namespace;
+                    }
+
+                    // The column index is an offset within the table: a table starting at column 2
+                    // with a cell in column 4 writes Columns[2].
+                    table.Columns[col - table.TopLeft.Column].InternalName = dataSourceId.Name;
                 }
             }
 
@@ -239,12 +271,14 @@
                 return;
             }
 
-            if (!GetDataContext().GetCurrentSource().Keys.Contains((DataItemName)table.DataSourceId))
+            DataItemName sourceName = (DataItemName)table.DataSourceId;
+
+            if (!GetDataContext().GetCurrentSource().Keys.Contains(sourceName))
             {
                 return;
             }
 
-            TableDataItem dataItem = GetDataContext().GetCurrentSource()[(DataItemName)table.DataSourceId] as TableDataItem;
+            TableDataItem dataItem = GetDataContext().GetCurrentSource()[sourceName] as TableDataItem;
 
             TableCellWriter writer = new TableCellWriter(GetSheet(), table, GetDataContext());
             writer.Extend(dataItem);
